The file list in this editor supports extended selection, but nothing on screen says how many files are currently picked, and the only ways to change the selection are the gestures and keys the list itself understands. With a longer list it is easy to lose track of what is picked before acting on it. Please show the number of selected files between the toolbar and the list, with a button that selects every file and one that clears the selection. The clear button should appear only while something is selected. Adding and removing files must work as they do now.

The header comment sums up what the file area offers today: a toolbar whose add and remove buttons go to FileEditCommand, and a list over FileInfoList with extended selection. The grid holding them has two rows, an Auto row and a Star row, with toolbarGrid and ItemsListView as its only children. Nothing there reports on the selection or acts on it as a whole.

Extended selection is the mode where that gap matters most. A plain pick usually replaces the previous one, and building up several picks generally depends on modifier keys. Someone on a touch screen therefore has little chance of picking every file, and someone with a keyboard can drop a carefully built selection with one stray click. Items scrolled out of view make it worse, because a highlighted row that is off screen tells the user nothing. A count and two explicit actions cover all of this without touching how the list responds to input.

The first question is where the number comes from. The list control already keeps SelectedItems, an observable collection, so its Count can be bound directly with ItemsListView as the binding source. The label then follows every kind of selection change, whether it comes from a tap, a key or one of the new buttons. The alternative is a SelectionChanged handler that writes the label text, but that is a second copy of the state, and I would have to seed it by hand for the initial zero.

The second question is whether the new actions belong in FileEditCommand, next to add and remove. I decide against it. That command belongs to the binding context, and sending it a parameter it may not know would need a matching change in the view model. Which rows are highlighted is a matter for the list control, so the two Clicked handlers call the control: SelectAll for one, and Clear on SelectedItems for the other. I know the view model creates this view with no arguments and sets itself as BindingContext in the initializer; that keeps working, and since the new bindings name ItemsListView as their source they do not depend on that context at all.

Placement comes next. Squeezing a label and two more buttons into the toolbar would crowd a narrow window, so I give the selection its own Auto row between the toolbar and the list. That moves ItemsListView from row 1 to row 2, and the row definitions have to gain an Auto entry at the same time. If only one of those two moved, the list would land in an Auto row or the Star row would go to the selection controls, so they have to change together. The cost is a strip of height taken from the list, which I accept for something that is always in the same place.

Inside that row the label takes the Star column and the buttons take two Auto columns. The clear button sits to the left of the select-all button on purpose. When it is hidden its column collapses to its content, and because the select-all button is at the right edge it does not slide away under the pointer as the clear button comes and goes. The label truncates its tail if space runs short, so the buttons keep their size.

Visibility of the clear button needs a boolean from an integer. The toolkit whose converters are already created at the top of InitializeComponent has IntToBoolConverter, which turns 0 into false and any other number into true. I create it alongside the others and register it in Resources under its own name, since the neighbouring converters are registered that way too. Hiding the button follows the file's habit of binding IsVisible; a disabled button with fixed colours might look much the same as an enabled one.

Take a list of five files with two picked. Under the present lines the user sees two highlighted rows at best, and no number. Under the new lines Count is 2, the format string yields "2개 선택됨", and the converter gives true, so the clear button shows. Pressing the select-all button should bring Count to 5 and the text to "5개 선택됨". Pressing clear empties the collection, Count becomes 0, the text reads "0개 선택됨" and the clear button disappears.

An empty list is the simplest edge: the label shows zero, the clear button stays hidden, and selecting all should find nothing to select. A subtler one is the path SelectedItems.Count failing to resolve because the collection is null. IsVisible would then fall back to its default of true, which would leave a clear button with nothing to clear, so I set FallbackValue to false on that binding. The handler uses a null-conditional call for the same reason.

Two things about the control still have to be checked on a running build. One is that SelectAll is honoured in extended mode and not only in multiple mode. The other is that a file taken out of FileInfoList also leaves SelectedItems, since otherwise the count would lag behind after a removal. I expect both to hold. I also leave the remove button's availability alone: the view model may decide what to remove from something other than the highlighted rows, and disabling the button on a guess could block a removal that works today.

The two new buttons differ in appearance only in their text and column, so a small CreateSelectionButton method builds them, much as CreateEditTitleTouchBehavior serves as a factory for the touch behavior. They are white with a black outline, which marks them as acting on the selection and not on the files. The header comment describes the layout piece by piece, so it has to mention the new row as well, or it would be incomplete.

A UI test should load several items, confirm the zero text and the hidden clear button, select one item and expect a count of 1 with the button visible, then select all and expect the count to equal the number of items. Clearing should return to the starting state with FileInfoList unchanged. It should also check that the list still fills the remaining height, since that is what a mismatch between row index and row definitions would break.

@@ -1,6 +1,7 @@
 /*
  * Builds a file-list editor in code, bound to the inherited BindingContext: a toolbar whose add
- * and remove buttons both go to FileEditCommand, a list over FileInfoList with extended selection,
+ * and remove buttons both go to FileEditCommand, a selection row with the number of picked files
+ * and buttons to pick all or none, a list over FileInfoList with extended selection,
  * and a title and description area. Tapping that area sends "EditTitleProperty" to
  * NavigateCommand. A hidden upload overlay with a percentage ring sits above all of this.
  */
@@ -42,6 +43,7 @@
 	{
 		var allTrueConverter = new AllTrueMultiConverter();
 		var anyTrueConverter = new AnyTrueMultiConverter();
+		var intToBoolConverter = new IntToBoolConverter();
 		var invertedBoolConverter = new InvertedBoolConverter();
 		var isNotNullConverter = new IsNotNullConverter();
 		var isNotNullOrEmptyConverter = new IsStringNotNullOrEmptyConverter();
@@ -52,6 +54,7 @@
 		{
 			{ "AllTrueMultiConverter", allTrueConverter },
 			{ "AnyTrueMultiConverter", anyTrueConverter },
+			{ "IntToBoolConverter", intToBoolConverter },
 			{ "InvertedBoolConverter", invertedBoolConverter },
 			{ "IsNotNullConverter", isNotNullConverter },
 			{ "IsNotNullOrEmptyConverter", isNotNullOrEmptyConverter },
@@ -140,8 +143,44 @@
 			VerticalOptions = LayoutOptions.Fill,
 			ItemTemplate = new DataTemplate(CreateFileItemView),
 		};
-		Grid.SetRow(ItemsListView, 1);
+		Grid.SetRow(ItemsListView, 2);
 		ItemsListView.SetBinding(SfListView.ItemsSourceProperty, "FileInfoList");
+
+		// Selection row
+		var selectionCountLabel = new Label
+		{
+			FontSize = 12,
+			HorizontalOptions = LayoutOptions.Fill,
+			LineBreakMode = LineBreakMode.TailTruncation,
+			TextColor = Colors.Black,
+			VerticalOptions = LayoutOptions.Center,
+		};
+		selectionCountLabel.SetBinding(Label.TextProperty, new Binding("SelectedItems.Count", stringFormat: "{0}개 선택됨", source: ItemsListView));
+
+		var clearSelectionButton = CreateSelectionButton("선택해제", 1);
+		// IsVisible defaults to true, so an unresolved path has to fall back to hidden.
+		clearSelectionButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedItems.Count", converter: intToBoolConverter, source: ItemsListView)
+		{
+			FallbackValue = false,
+		});
+		clearSelectionButton.Clicked += (_, _) => ItemsListView.SelectedItems?.Clear();
+
+		var selectAllButton = CreateSelectionButton("전체선택", 2);
+		selectAllButton.Clicked += (_, _) => ItemsListView.SelectAll();
+
+		var selectionGrid = new Grid
+		{
+			Margin = new Thickness(8, 0, 4, 0),
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Auto),
+			},
+			ColumnSpacing = 4,
+			Children = { selectionCountLabel, clearSelectionButton, selectAllButton },
+		};
+		Grid.SetRow(selectionGrid, 1);
 
 		var fileListGrid = new Grid
 		{
@@ -150,9 +189,10 @@
 			RowDefinitions =
 			{
 				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star),
 			},
-			Children = { toolbarGrid, ItemsListView },
+			Children = { toolbarGrid, selectionGrid, ItemsListView },
 		};
 
 		// Title and description
@@ -372,6 +412,30 @@
 		Content = rootGrid;
 	}
 
+	/// <summary>
+	/// Outlined, so the selection actions stand apart from the black file buttons.
+	/// </summary>
+	static SfButton CreateSelectionButton(string text, int column)
+	{
+		var button = new SfButton
+		{
+			Background = Brush.White,
+			CornerRadius = new CornerRadius(32),
+			EnableRippleEffect = true,
+			FontSize = 12,
+			HeightRequest = 28,
+			HorizontalTextAlignment = TextAlignment.Center,
+			Stroke = Brush.Black,
+			StrokeThickness = 1,
+			Text = text,
+			TextColor = Colors.Black,
+			VerticalOptions = LayoutOptions.Center,
+			VerticalTextAlignment = TextAlignment.Center,
+		};
+		Grid.SetColumn(button, column);
+		return button;
+	}
+
 	TouchBehavior CreateEditTitleTouchBehavior()
 	{
 		var touch = new TouchBehavior
